A product's pictures sit in ten separate slots, and code that needs all of them has to visit each slot by hand and remember to skip the unused ones. Let callers ask a product's image block for its filled-in picture addresses in one go, in slot order, with blank slots left out. The XML that is read and written must stay the same.

The class keeps each picture address in its own string field, the last being image10Field, and the setter for image10 stores whatever it is given. The comment on that field spells out the cost: reading every picture means visiting image1 to image10 in turn and skipping the null ones. That is an instruction to every consumer, not something the class does. A caller who forgets one slot loses a picture without any error, and one who follows the comment literally skips only nulls.

Null is not the only way for a slot to hold nothing useful. An element that is present but empty gives an empty string, which passes a null check and ends up as a picture address. Take image1 as "a.jpg", image2 as an empty string, image3 as null and image4 as "b.jpg", with the rest null. Following the present comment gives three entries: "a.jpg", an empty string and "b.jpg". I want two, "a.jpg" then "b.jpg", so the test is string.IsNullOrWhiteSpace, which also drops a slot holding only spaces. An address that passes is returned exactly as stored, with no trimming or format check, in keeping with setters that take the value as given.

I make this a method, GetImageAddresses, and not a property. XmlSerializer looks at public properties and fields, and a public List<string> property would be serialized as an extra element unless it carried an ignore attribute. A method is outside its view, so the XML stays as it is with nothing further to declare. Making the class itself enumerable would be worse, because the serializer treats such types as collections and would stop binding the numbered elements. Replacing the ten slots with one repeated list is no option either, since the element names come from the feed's format.

The method builds a new list on each call, so a caller can sort or extend the result without touching the slots, and a later change to a slot shows up in the next call. When every slot is blank the result is an empty list, never null, so a loop over it needs no guard. The product class exposes this type through its images property, which is probably null when a product has no image block at all; callers still have to handle that themselves. The comment on image10Field has to change too, since visiting the slots by hand is no longer the way to read them all, and List<string> needs the System.Collections.Generic import.

A test should pin down the mixed example above, the order when all ten slots are filled, with image10 last and not after image1 as a sort by name would put it, and the empty list for a fresh object. Serializing an object with a few slots filled and checking that only those image elements appear would guard the XML side.

@@ -4,6 +4,7 @@
  * a plain get/set property. A product with fewer pictures leaves the later slots null, and an
  * eleventh picture element has no property to bind to, so the serializer treats it as unknown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -39,8 +40,8 @@
         private string image9Field;
 
         /// <summary>
-        /// Last of the ten slots; reading every picture means visiting image1 to image10 in turn
-        /// and skipping the null ones.
+        /// Last of the ten slots; to read every picture, call GetImageAddresses, which visits
+        /// image1 to image10 in turn and skips the blank ones.
         /// </summary>
         private string image10Field;
 
@@ -175,5 +176,30 @@
                 this.image10Field = value;
             }
         }
+
+        /// <summary>
+        /// Gives the filled-in picture addresses in the order image1 to image10. Slots that are
+        /// null, empty or only white space are left out; with no pictures the list is empty.
+        /// Kept as a method so that XmlSerializer does not write it as an element.
+        /// </summary>
+        public List<string> GetImageAddresses()
+        {
+            string[] slots =
+            {
+                this.image1Field, this.image2Field, this.image3Field, this.image4Field, this.image5Field,
+                this.image6Field, this.image7Field, this.image8Field, this.image9Field, this.image10Field
+            };
+
+            List<string> addresses = new List<string>();
+            foreach (string address in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
